The adventure stage ready screen has a Facebook block with a login prompt and an invite prompt, but nothing ever lays it out. The code that picks between the prompts exists and is never run, so the block keeps whatever state the prefab left it in. Players who are not logged in to the friend service never see the login prompt, and players with no friends in the game never see the invite prompt. The block should follow the friend login state once the stage is prepared, and should update right after a successful login from this screen.

The ready panel already has everything the Facebook block needs: the serialized objects facebookInfo, facebookLogin and invite, the two buttons btnFacebook and btnInvitation, the handlers OnClick_Facebook and OnClick_Invite, and a private InitFacebookInfo that picks what to show. Nothing in the class calls InitFacebookInfo, though. InitPanel does not, HandleRequestGameReady does not, and because the method also binds the button handlers through EventDelegate.Set, the buttons get no handler either. The block is left exactly as the prefab was authored, whatever the player's login state.

InitFacebookInfo itself is sound. It returns when facebookInfo is missing, hides all three objects, then shows the outer block with the login prompt when SocialControl.isFriendLoggedIn is false. If the player is logged in but G.FRIENDS.GetGameUsers() is empty, it shows the block with the invite prompt. Otherwise it leaves everything hidden. What is missing is a caller, a starting state, and a way to follow login changes made from this screen.

The rest of the panel shows where the call belongs. The stage number, goal, stars and rank are all hidden or reset in InitPanel and filled in HandleRequestGameReady once the prepare reply arrives. The Facebook block should follow the same pattern. It stays hidden while the mini loading popup is up and appears together with the other stage widgets, so a stale prompt does not flash before the panel is ready. I call the layout right after InitBooster, before the stars and the tutorial flows. That way the tutorials, which may point at parts of the screen, open with the block already in its final state.

I bind the button handlers in InitPanel instead of inside the layout method. Rebinding on every refresh would be harmless, since EventDelegate.Set replaces the list, but it mixes wiring with layout. Each button is bound once when the panel initialises, guarded by a null check because the fields are optional prefab references. The facebookInfo null check still decides whether the block is used at all, as it does today.

For the layout I split the decision from how it is shown. A small private enum has three values: none, login and invite. One method returns the state from SocialControl.isFriendLoggedIn and the game user count, in the same order as today's if/else. A second method applies a state by setting the outer block active for anything but none, the login object only for login, and the invite object only for invite. A third hides the block. The split lets InitPanel hide the block with the same code that shows it, so the two paths cannot drift apart. It also lets me disable the button that does not belong to the shown state, so a hidden button cannot be triggered by a stray collider.

I also considered keeping InitFacebookInfo as written and only calling it. That leaves the block untouched in InitPanel, so a panel opened a second time would keep the previous stage's prompt until the reply arrives. It also leaves nothing to update the block after a login. Both needs are easier to meet with the state split, and the rewrite stays small.

The second part is what happens after a successful login from this screen. OnClick_Facebook calls GSSocialLogin.impl.LogInFriendSocial with a callback that opens the SocialLoginConfirm popup. The callback probably runs only on success. At that point the player is logged in, but the ready panel would still offer the login prompt behind the popup. I refresh the block in the callback before opening the popup. After login the player either sees the invite prompt, if no friend plays yet, or sees the block disappear.

The refresh needs two guards. The panel may be closed and its object destroyed while the login runs, so the callback first checks whether this is null, the usual destroyed-object check for a MonoBehaviour, and skips the refresh if so. The login may also finish before the prepare reply has arrived. In that case the block should stay hidden like the other stage widgets, so I keep a flag that is cleared in InitPanel and set once the reply lays the block out, and the refresh does nothing until it is set. The confirm popup still opens exactly as before, so the existing login flow does not change.

I am deliberately not re-requesting the stage after login, even though the friend ranking in advStageRank may now be out of date. Calling RequestGameReady again would run HandleRequestGameReady a second time. That re-runs InitBooster, which could reset a booster selection the player has already made, and it reopens the six tutorial flows. Updating the rank belongs in a separate change, if anyone wants it.

Here is a player who has never logged in to the friend service. Today the ready screen shows the Facebook block only if the prefab has it active. If it does, the login button does nothing, because OnClick_Facebook is never bound. With the new lines, InitPanel hides facebookInfo, facebookLogin and invite. When the prepare reply arrives, facebookInfo and facebookLogin become active, invite stays inactive, btnFacebook is enabled and bound to OnClick_Facebook, and btnInvitation is disabled.

Here is a logged-in player whose GetGameUsers() returns three users. Today the block again keeps its prefab state. With the new lines, all three objects stay hidden after the reply and both buttons are disabled. If that player had an empty game user list instead, facebookInfo and invite would show and the invitation button would open the friends popup on its invitation tab through OnClick_Invite.

There are a few edge cases. With facebookInfo unassigned, the hide and layout methods return early, the refresh does nothing, and the rest of the panel behaves as before. If facebookLogin or invite alone is unassigned, NGUITools.SetActive tolerates a null object, and the button null checks cover the buttons. If GetGameUsers() is not yet filled right after login, the block shows the invite prompt. That matches how the existing logic treats an empty list, and I see no safe way to wait for the friend list from here.

The class header comment describes what the panel does with the prepare reply, so it should now mention the Facebook block and the refresh after login. Nothing that callers or the server depend on changes. The request parameters, the booster string, the stored last played stage and StartGame all stay as they are.

A test should pin down the three layouts: not logged in, logged in with no game users, and logged in with game users. It should check that the block is hidden between InitPanel and the prepare reply, that a login callback before the reply leaves it hidden, and that a login callback after the reply switches the login prompt to the invite prompt or hides the block, while the confirm popup still opens.

@@ -4,6 +4,10 @@
  * and stars, then opens the tutorial flows. RequestGameStart sends the stage id with the booster
  * choice string. Its reply loads the map data into Game, and StartGame records the state before
  * play and changes scene.
+ *
+ * The prepare reply also lays out the Facebook block: a login prompt while the friend service is
+ * not logged in, an invite prompt while no friend plays the game, and nothing otherwise. A login
+ * made from this screen updates the block as soon as it succeeds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +29,18 @@
     [SerializeField] GameObject invite;
     [SerializeField] UIButton btnInvitation;
 
+    // What the Facebook block shows.
+    enum FACEBOOK_INFO
+    {
+        none,
+        login,
+        invite,
+    }
+
+    // Set once the prepare reply has laid out the Facebook block; a login finishing before that
+    // leaves the block hidden.
+    bool isFacebookInfoReady = false;
+
     #region InitPanel
     protected override void InitPanel()
 	{
@@ -47,6 +63,16 @@
         {
             advStageRank.Reset();
         }
+
+        // Hidden until the prepare reply lays it out, like the other stage widgets.
+        isFacebookInfoReady = false;
+        HideFacebookInfo();
+
+        if (btnFacebook != null)
+            EventDelegate.Set(btnFacebook.onClick, OnClick_Facebook);
+
+        if (btnInvitation != null)
+            EventDelegate.Set(btnInvitation.onClick, OnClick_Invite);
     }
 
     protected override void InitGameMode()
@@ -99,6 +125,7 @@
         InitGoal();
         InitRank(json);
         InitBooster();
+        InitFacebookInfo();
 
         if (stageStar != null)
         {
@@ -117,24 +144,53 @@
     {
         if (facebookInfo == null)
             return;
-        
-        NGUITools.SetActive(facebookInfo, false);
-        NGUITools.SetActive(facebookLogin, false);
-        NGUITools.SetActive(invite, false);
-
-        // invite friends
+
+        isFacebookInfoReady = true;
+        ApplyFacebookInfo(GetFacebookInfoState());
+    }
+
+    // Lays the block out again for the current login state, once the prepare reply has come.
+    private void RefreshFacebookInfo()
+    {
+        if (isFacebookInfoReady == false)
+            return;
+
+        InitFacebookInfo();
+    }
+
+    private FACEBOOK_INFO GetFacebookInfoState()
+    {
+        // Not logged in to the friend service: offer the login.
         if (SocialControl.isFriendLoggedIn == false)
-        {
-            NGUITools.SetActive(facebookInfo, true);
-            NGUITools.SetActive(facebookLogin, true);
-            EventDelegate.Set(btnFacebook.onClick, OnClick_Facebook);
-        }
-        else if (G.FRIENDS.GetGameUsers().Count == 0)
-        {
-            NGUITools.SetActive(facebookInfo, true);
-            NGUITools.SetActive(invite, true);
-            EventDelegate.Set(btnInvitation.onClick, OnClick_Invite);
-        }
+            return FACEBOOK_INFO.login;
+
+        // invite friends: logged in, but no friend plays the game yet.
+        if (G.FRIENDS.GetGameUsers().Count == 0)
+            return FACEBOOK_INFO.invite;
+
+        return FACEBOOK_INFO.none;
+    }
+
+    private void ApplyFacebookInfo(FACEBOOK_INFO state)
+    {
+        NGUITools.SetActive(facebookInfo, state != FACEBOOK_INFO.none);
+        NGUITools.SetActive(facebookLogin, state == FACEBOOK_INFO.login);
+        NGUITools.SetActive(invite, state == FACEBOOK_INFO.invite);
+
+        // Only the button of the shown prompt takes clicks.
+        if (btnFacebook != null)
+            btnFacebook.isEnabled = state == FACEBOOK_INFO.login;
+
+        if (btnInvitation != null)
+            btnInvitation.isEnabled = state == FACEBOOK_INFO.invite;
+    }
+
+    private void HideFacebookInfo()
+    {
+        if (facebookInfo == null)
+            return;
+
+        ApplyFacebookInfo(FACEBOOK_INFO.none);
     }
 
     private void InitGoal()
@@ -222,6 +278,11 @@
 		GSSocialLogin.impl.LogInFriendSocial(
 			() =>
 			{
+				// The panel may have been closed while the login ran; otherwise the block now
+				// shows the invite prompt or nothing.
+				if (this != null)
+					RefreshFacebookInfo();
+
 				var panel = PopupControl.OpenPopup(TYPE_POPUP.SocialLoginConfirm) as PanelSocialLoginConfirm;
 				panel.Init(PanelSocialLoginConfirm.SocialType.Friend, true);
 			}
